The skin preview cannot change the car colour on its own. To show another colour, a caller has to release everything and call LoadRoadTail again. That returns the road to the pool and fetches it again, reloads the tail material, and ends by forcing the preview visible, even if the page had hidden it. The preview should be able to switch to another colour (or equipped car) in place. It should keep the road, retint the shared tail material, swap only the car, and keep the current visibility. Locked skins must stay black after the switch.

Right now the preview has one way in, LoadRoadTail. It calls Release, then LoadTail, LoadRoad and LoadCar, looks up the two CachedMaterialColor helpers, calls RefreshColor and finally SetRoadActive(true). The colour is an argument to that one call. So the only way to show the same road-and-tail skin in another colour is to rebuild the whole preview. I know PageSkin uses exactly this pattern: it calls displayRoad.Release() and then displayRoad.LoadRoadTail(roadConfig, ..., carColor). It also hides and shows the preview separately through SetRoadActive.

Rebuilding does more than a colour change needs. The road depends only on roadConfig. LoadRoad even paints it with the fixed roadBlue whatever the car colour is. Still, the road goes back to the pool and comes out again, and it gets reparented, rescaled to 45 by 50 by 55, relayered, and DisplayAnimation is removed again. The tail material is fetched again through LoadRes, even though only its _StartColor and _EndColor depend on the colour state. The car is the only piece whose prefab really changes, because Utils.GetCarName and Utils.GetCarPath both take the ColorState.

Visibility is the part a user would notice. LoadRoadTail always ends with SetRoadActive(true). Say the page has hidden the preview with SetRoadActive(false) and the colour changes while it is hidden. A full reload makes the road, the car and the tails visible again. The page then has to remember to hide them once more. Take the example of a preview hidden on a colour change: today the reload enables the middle renderer for a count of 1, or the two side renderers for a count of 2, and turns the road and car on. With an in-place switch nothing is enabled. The new car is turned off again right after LoadCar, because LoadCar always calls car.SetActiveRecursively(true).

So I want a public ChangeCarColor(CarConfig, ColorState) that works on a preview that is already loaded. It restores the tail helpers, retints the shared tail material, and refreshes carBean for the given car ID so the side-tail offsets follow the car. It recaches the tail helpers, returns only the car to the pool, loads the new car, looks up its CachedMaterialColor, restores the remembered visibility on it, and reapplies RefreshColor. The road and cachedRoad are left alone.

The order around the tail helpers matters. When a locked skin is shown, RefreshColor calls SetBlack on every cachedTail entry. ReCache probably captures what the material currently holds as the "origin". If I retinted and recached while the helpers were still black, the origin they store might be the black state. The next SetOrigin would then not bring back the real colours. LoadRoadTail avoids this by accident of its order: Release calls SetOrigin on the tails first, then LoadTail sets the colours and then ReCache runs. I mirror that order exactly: SetOrigin, retint, ReCache, then RefreshColor, which blacks them out again if the skin is still locked. The car is handled the same way, because the old car's helper is restored before the object goes back to the pool.

To do this without copying code, I pull three small pieces out of LoadTail. The first is the tinting, which reads GetUITailColorStart and GetUITailColorEnd for the colour state and calls SetTailColor on the material. For that the material has to be kept in a field instead of a local, so the switch can retint the same instance the three renderers share. The second is the placement for two tails: scale by ui_scale_x, left at ui_x, right at minus ui_x, both at ui_z. The third is visibility by count. That logic already exists twice, once in LoadTail and once in SetRoadActive, with the same branches for a count of 1 and a count of 2. I merge it into one helper that takes a visible flag. Hiding turns all three renderers off, as SetRoadActive does now. Showing enables by count, and any other count leaves the renderers untouched, which is what both copies do today.

On the release side I split the car part out of Release into its own helper, and the tail restore loop into another. The helper restores cachedCar, hands car to ObjectPoolMgr.ReleaseObj, and clears both references. Release keeps doing everything it did before. The only difference is that the car's restore and pooling now come after the road's instead of interleaved with it. The road and car are separate objects with separate helpers, so that order does not matter. ReleaseObj is still called unconditionally for the car, as it is now for both objects. Release already relies on that before anything is loaded.

SetRoadActive now also records the state it was given in a previewActive field, which the switch reads. Everything else in it stays as it was: the road and car toggles, the tail visibility by count, and RefreshColor only when showing. LoadRoadTail does not change. It still ends in SetRoadActive(true), so it still leaves previewActive true after every full load.

I considered having callers just use the existing flow and adding a "keep hidden" argument to LoadRoadTail. That would fix the visibility symptom, but it would still send the road through the pool and reload the material on every colour tap. It would also change a signature two callers use. Another option is to let ChangeCarColor call LoadTail again. That reloads the material through LoadRes and reruns the layout, which re-enables renderers on a hidden preview. Retinting the kept material avoids both problems. And since the three renderers already share one material, one SetTailColor reaches every tail.

On edge cases: calling ChangeCarColor before LoadRoadTail, or after a bare Release, has nothing to recolour. tailBean may be null and there is no road. So the method returns early when road is not set. I use the same truthiness check the file already uses with `if (road)`. If the new car ID has a different ui_x, the two side tails move to the new offsets. For a count of 1 the placement helper does nothing, as before. For a count of 0 or 3 nothing is enabled or moved, which matches today. I call RefreshColor unconditionally at the end of the switch. Tinting hidden objects is harmless, and the next SetRoadActive(true) would reapply it anyway.

A worked example: a preview is loaded for a skin that is unlocked, is visible, and has a tail count of 2. Colour state blue becomes red with the same car. Today the caller runs Release and LoadRoadTail. The road instance is returned and refetched, the material is reloaded and tinted red, the car is swapped, and everything is shown. With the new method the same road object stays under displayTrans. The shared material's _StartColor and _EndColor become the red start and end colours. The side tails stay at ui_x and -ui_x. The blue car goes back to the pool and the red car appears under containerCar with its wheels spinning at 400. Now take the same switch on a locked skin while the preview is hidden. The tails are restored, retinted, recached and then blacked out again. The new car is blacked out and stays inactive, and no renderer is enabled.

The callers keep compiling and behaving the same. DlgNewSkinUnlock and PageSkin only call LoadRoadTail, Release and SetRoadActive, and those keep their signatures and observable effects. The header comment at the top gains a sentence about the colour switch. The layout comments move with the code into the helpers so they stay true where they now live.

A test should pin down a few things. After ChangeCarColor the road reference is the same object as before, and the material on all three tail renderers is the same instance with the new start and end colours. A preview hidden beforehand stays hidden, car included. A locked skin is still black on car, road and tails, and after Release every helper's origin colours are the real ones, not black. Calling the method with nothing loaded does nothing, and Release followed by LoadRoadTail behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * the tail, then the road, then the car. It next caches the colour helpers of the car and road,
  * tints everything black if the skin is locked, and shows it. Release restores the original
  * colours and returns the road and car to the pool. SetRoadActive toggles visibility and reapplies
- * the tint.
+ * the tint. ChangeCarColor switches a loaded preview to another colour in place: it keeps the road,
+ * retints the shared tail material, swaps only the car and keeps the current visibility.
  */
 using System.Linq.Expressions;
 using Song.Unity;
@@ -43,6 +44,12 @@
 
     private TailBean tailBean;
     private CarBean carBean;
+
+    // The tail material shared by all three renderers, kept so a colour switch can retint it.
+    private Material tailMaterial;
+
+    // Whether SetRoadActive last showed the preview; a colour switch keeps this state.
+    private bool previewActive;
 
     private void Awake()
     {
@@ -71,6 +78,33 @@
         SetRoadActive(true);
     }
 
+    public void ChangeCarColor(CarConfig carConfig, ColorState carColor)
+    {
+        // Without a loaded preview there is nothing to recolour; LoadRoadTail has to run first.
+        if (!road)
+        {
+            return;
+        }
+        // The tail helpers are restored before the shared material is retinted, the same order
+        // LoadRoadTail follows through Release and LoadTail, so ReCache captures the new colours
+        // rather than the black tint of a locked skin.
+        RestoreTails();
+        TintTail(carColor);
+        carBean = GlobalSingletonScript<Config.JsonConfig.JsonConfig>.Instance.carJson.GetBean(carConfig.id);
+        PlaceTails();
+        for (int i = 0; i < cachedTail.Length; i++)
+        {
+            cachedTail[i].ReCache();
+        }
+        // Only the car goes back to the pool; the road and its colour helper stay as they are.
+        ReleaseCar();
+        LoadCar(carConfig, carColor);
+        cachedCar = car.GetComponentInChildren<CachedMaterialColor>();
+        // LoadCar always activates the car, so a hidden preview hides the new car again.
+        car.SetActive(previewActive);
+        RefreshColor(roadTailConfig);
+    }
+
     private void RefreshColor(RoadTailConfig config)
     {
         // The car, the road and every cached tail helper get the same treatment: black when
@@ -101,41 +135,66 @@
         // supplies the side offsets used for two tails.
         tailBean = GlobalSingletonScript<Config.JsonConfig.JsonConfig>.Instance.tailJson.GetBean(config.id);
         carBean = GlobalSingletonScript<Config.JsonConfig.JsonConfig>.Instance.carJson.GetBean(carID);
-        Material mat = ObjectPoolMgr.Instance.LoadRes<Material>(string.Format("Materials/ui_tail/{0}",config.id), true);
+        tailMaterial = ObjectPoolMgr.Instance.LoadRes<Material>(string.Format("Materials/ui_tail/{0}",config.id), true);
+        TintTail(colorState);
+        // All three renderers share one material, so the start and end colours set above apply to
+        // every tail, and a later colour switch retints them all through that one material.
+        tailRendererMid.material = tailRendererLeft.material = tailRendererRight.material = tailMaterial;
+        PlaceTails();
+        ApplyTailVisibility(true);
+        // This runs after the new material is assigned and before RefreshColor, so the tail
+        // helpers work against the current material.
+        for (int i = 0; i < cachedTail.Length; i++)
+        {
+            cachedTail[i].ReCache();
+        }
+    }
+
+    void SetTailColor(Material mat, Color start, Color end)
+    {
+        mat.SetColor("_StartColor", start);
+        mat.SetColor("_EndColor", end);
+    }
+
+    void TintTail(ColorState colorState)
+    {
         Color start = ThemeColorConfig.Instance.GetUITailColorStart(colorState);
         Color end = ThemeColorConfig.Instance.GetUITailColorEnd(colorState);
-        SetTailColor(mat, start, end);
-        // All three renderers share one material, so the start and end colours set above apply to
-        // every tail.
-        tailRendererMid.material = tailRendererLeft.material = tailRendererRight.material = mat;
-        // A count of 1 shows only the middle tail. A count of 2 shows left and right tails scaled
-        // by ui_scale_x and mirrored on x; for example, ui_x 0.5 puts the left tail at 0.5 and the
-        // right at -0.5. Any other count leaves the renderers as they were.
-        if (tailBean.count == 1)
-        {
-            tailRendererLeft.enabled = tailRendererRight.enabled = false;
-            tailRendererMid.enabled = true;
-        }
-        else if (tailBean.count == 2)
-        {
-            tailRendererLeft.enabled = tailRendererRight.enabled = true;
-            tailRendererMid.enabled = false;
+        SetTailColor(tailMaterial, start, end);
+    }
+
+    // A count of 2 scales the left and right tails by ui_scale_x and mirrors them on x; for
+    // example, ui_x 0.5 puts the left tail at 0.5 and the right at -0.5. Any other count leaves
+    // the tail transforms as they were.
+    void PlaceTails()
+    {
+        if (tailBean.count == 2)
+        {
             tailRendererLeft.transform.localScale = tailRendererRight.transform.localScale = new Vector3((float)tailBean.ui_scale_x, 1, 1);
             tailRendererLeft.transform.localPosition = new Vector3((float)carBean.ui_x, 0, (float)carBean.ui_z);
             tailRendererRight.transform.localPosition = new Vector3(-(float)carBean.ui_x, 0, (float)carBean.ui_z);
         }
-        // This runs after the new material is assigned and before RefreshColor, so the tail
-        // helpers work against the current material.
-        for (int i = 0; i < cachedTail.Length; i++)
-        {
-            cachedTail[i].ReCache();
-        }
-    }
-
-    void SetTailColor(Material mat, Color start, Color end)
-    {
-        mat.SetColor("_StartColor", start);
-        mat.SetColor("_EndColor", end);
+    }
+
+    // Showing enables only the middle tail for a count of 1 and only the side tails for a count
+    // of 2; any other count leaves the renderers as they were. Hiding turns off all three.
+    void ApplyTailVisibility(bool visible)
+    {
+        if (!visible)
+        {
+            tailRendererLeft.enabled = tailRendererMid.enabled = tailRendererRight.enabled = false;
+            return;
+        }
+        if (tailBean.count == 1)
+        {
+            tailRendererMid.enabled = true;
+            tailRendererLeft.enabled = tailRendererRight.enabled = false;
+        }
+        else if (tailBean.count == 2)
+        {
+            tailRendererMid.enabled = false;
+            tailRendererLeft.enabled = tailRendererRight.enabled = true;
+        }
     }
 
     void LoadCar(CarConfig config, ColorState color)
@@ -200,14 +259,32 @@
     public void Release()
     {
         // The null checks let Release run safely before anything has been loaded.
+        if (cachedRoad)
+        {
+            cachedRoad.SetOrigin();
+        }
+        RestoreTails();
+        ObjectPoolMgr.Instance.ReleaseObj(road);
+        // References are cleared, so a later Release does not restore or pool these objects a
+        // second time.
+        cachedRoad = null;
+        road = null;
+        ReleaseCar();
+    }
+
+    void ReleaseCar()
+    {
         if (cachedCar)
         {
             cachedCar.SetOrigin();
         }
-        if (cachedRoad)
-        {
-            cachedRoad.SetOrigin();
-        }
+        ObjectPoolMgr.Instance.ReleaseObj(car);
+        cachedCar = null;
+        car = null;
+    }
+
+    void RestoreTails()
+    {
         if (cachedTail != null)
         {
             for(int i = 0;i<cachedTail.Length;i++)
@@ -215,17 +292,11 @@
                 cachedTail[i].SetOrigin();
             }
         }
-        ObjectPoolMgr.Instance.ReleaseObj(road);
-        ObjectPoolMgr.Instance.ReleaseObj(car);
-        // References are cleared, so a later Release does not restore or pool these objects a
-        // second time.
-        cachedCar = cachedRoad = null;
-        road = null;
-        car = null;
     }
 
     public void SetRoadActive(bool active)
     {
+        previewActive = active;
         if (road)
         {
             road.SetActive(active);
@@ -237,25 +308,9 @@
         // Showing restores the tail layout from tailBean.count, as in LoadTail; hiding turns off
         // all three tails. Showing needs LoadRoadTail to have run first, since it reads tailBean
         // and roadTailConfig.
+        ApplyTailVisibility(active);
         if (active)
         {
-            if (tailBean.count == 1)
-            {
-                tailRendererMid.enabled = true;
-                tailRendererLeft.enabled = tailRendererRight.enabled = false;
-            }
-            else if (tailBean.count == 2)
-            {
-                tailRendererMid.enabled = false;
-                tailRendererLeft.enabled = tailRendererRight.enabled = true;
-            }
-        }
-        else
-        {
-            tailRendererLeft.enabled = tailRendererMid.enabled = tailRendererRight.enabled = false;
-        }
-        if (active)
-        {
             RefreshColor(roadTailConfig);
         }
     }
